When a workflow instance is activated, log output carries only its instance id; the version is dropped. Expose the version id to NLog as a separate scope property, `wflVersion`, for instances and microworkflows alike, so logs can be filtered by version. Leave `wflContext` text unchanged.

`CreateOrAttach(WorkflowActivationParameters)` has both ids in hand but uses only one. If `InstanceId` is set, it goes to the `Guid` overload and `VersionId` is never looked at; only an empty `InstanceId` leads to the microworkflow context labelled with the version. So anyone investigating a faulty workflow version can find its microworkflow output by text, but has to map instance ids back to versions for everything else.

I could put the version inside the `wflContext` label, but existing layouts or log searches probably match that text, and a combined string is awkward to filter on. A second property leaves the first alone. Setting it in the factory passed to the inner `CreateOrAttach` means it is written only when the outermost call builds the context, so a nested call cannot overwrite the version while the outer label stays. `InstanceId` is still read before that, as now.

Take an outermost call with instance `1111…` and version `2222…`. At present the output has `wflContext` as `[WFL:1111…]` and nothing about `2222…`; afterwards it has the same label plus `wflVersion` equal to `2222…`. With an empty instance id and the same version, the label is still `[MFL.Ver:2222…]`, and `wflVersion` is set there too, so one filter covers both kinds. An empty version id is not published, since a zero guid would look like a real value.

The outermost `Dispose` has to clear the new property as well, otherwise a later scope opened by instance id alone could show a stale version. Callers that pass only an instance id get no version, and a parameters call nested inside one attaches without adding it; that follows the existing rule that the outermost call decides. Tests should pin down both labels, the version in each case, its absence for an empty id, and that it survives an inner `Dispose` but not the outer one.

@@ -2,8 +2,8 @@
  * Tags NLog output on the current thread with a "wflContext" scope property naming either the
  * workflow instance or, when there is none, the microworkflow version. The outermost
  * CreateOrAttach on a thread builds the context, and nested calls reuse it and raise a depth
- * counter. Each Dispose lowers the counter, and only the outermost Dispose clears the property and
- * drops the thread's context.
+ * counter. Each Dispose lowers the counter, and only the outermost Dispose clears the properties and
+ * drops the thread's context. A context built from activation parameters also sets "wflVersion".
  */
 using System;
 using NLog;
@@ -35,10 +35,11 @@
 			{
 				// Example: two nested attaches leave _level at 1. The first Dispose sees 1 > 0,
 				// leaves _level at 0 and returns. The second sees 0 > 0 as false, so it goes on to
-				// clear the property.
+				// clear the properties.
 				if (_context._level-- > 0)
 					return;
 
+				ScopeContext.PushProperty(WorkflowLoggingContext.NLogVersionKey, null);
 				ScopeContext.PushProperty(WorkflowLoggingContext.NLogKey, null);
 
 				_context = null;
@@ -88,6 +89,7 @@
 		#endregion
 
 		private const string NLogKey = "wflContext";
+		private const string NLogVersionKey = "wflVersion";
 
 		public static IDisposable CreateOrAttach(Guid instanceId)
 		{
@@ -98,12 +100,19 @@
 		{
 			var instanceId = workflowData.InstanceId;
 
-			// An empty InstanceId means there is no workflow instance, so the microworkflow
-			// context labelled with VersionId is used instead.
-			if (instanceId != Guid.Empty)
-				return CreateOrAttach(instanceId);
+			return InternalAbstractLoggingContext.CreateOrAttach(() =>
+			{
+				// Pushed here so that a nested call never replaces the outermost version.
+				if (workflowData.VersionId != Guid.Empty)
+					ScopeContext.PushProperty(NLogVersionKey, workflowData.VersionId);
 
-			return InternalAbstractLoggingContext.CreateOrAttach(() => new InternalMicroworkflowLoggingContext(workflowData.VersionId));
+				// An empty InstanceId means there is no workflow instance, so the microworkflow
+				// context labelled with VersionId is used instead.
+				if (instanceId != Guid.Empty)
+					return new InternalWorkflowLoggingContext(instanceId);
+
+				return new InternalMicroworkflowLoggingContext(workflowData.VersionId);
+			});
 		}
 	}
 }
